The code in the X-ray room window that rotates, zooms and redraws the 3D view is written out several times. Left and right click carry the same rotation steps with opposite signs, the view buttons are revealed by four identical checks, and reset and calculate each rebuild and display the view themselves. A fix to one copy is easily missed in the others. Each of these behaviours should be stated once. What the user sees must not change: same angles, same wrap at a full turn, same zoom step, same moment the buttons appear.

The two mouse button handlers are near copies. Each returns when modelvisual3d is null, changes anguloIncremento by half a degree, wraps it, assigns a new RotateTransform3D about the (0.1, 1, 0.1) axis, reveals stackPanelBotoes if it is hidden, and calls Desenho. Only the sign of the step and the side on which the angle wraps differ. Everything else, including the long transform expression, has to be kept identical by hand.

The button reveal is the most widely repeated piece. The same test of stackPanelBotoes.Visibility against Visibility.Hidden, followed by the same assignment, stands in the left handler, the right handler, the wheel handler and the end of the calculation. The reset handler and the calculation also share a pair of statements: store the result of CriaVista in modelvisual3d, then pass that field to Desenho. Those two statements belong together, because a view that is shown but not stored would leave the mouse handlers acting on an older one.

Nothing here misbehaves because of the repetition today. The cost lies in the next change. If someone adjusts the rotation axis in one click handler only, left and right clicks stop being inverses of each other and the model drifts in a way that is hard to trace. I want each behaviour to have one home, with the handlers reduced to saying which way to turn.

I settle on three small private methods beside Desenho. GiraVista takes the signed change in degrees and does the whole rotation, MostraBotoes holds the visibility check, and ReconstroiVista builds, stores and displays a new view. The left handler then calls GiraVista with 0.5 and the right one with -0.5. The names are Portuguese, like those around them, and the signatures of the event handlers stay as they are, since the XAML probably binds to them by name.

The wrap is the one part of the rotation that is not plainly symmetrical in the present code. The left handler only tests for an angle above 360, and the right handler only for one below -360. A shared method needs both tests, so I have to be sure the extra test never fires where it did not exist before. An angle that starts within -360 to 360 stays there after either handler. Adding 0.5 to such an angle cannot take it below -360, and subtracting 0.5 cannot take it above 360. The second test is therefore idle for the opposite direction.

Some values make that concrete. With anguloIncremento at 360, a left click today gives 360.5, which exceeds 360 and becomes 0.5. In GiraVista the same click adds 0.5, takes the first branch and also ends at 0.5. With the angle at -360, a right click today gives -360.5 and then -0.5, and the shared method reaches -0.5 through its second branch. Landing exactly on 360 or -360 does not wrap in either form, because both comparisons are strict.

The ordinary case matters just as much. After a reset the angle is 0.5, so one left click gives 1.0 and a right click after it returns to 0.5. Passing -0.5 to an addition gives the same double as subtracting 0.5, so no rounding difference creeps in. The transform is still built from the accumulated total and replaces the previous one, which is why the field has to survive between clicks. I carry the comment saying so into the shared method.

The wheel handler does not rotate, so it keeps its own null guard and its own call to Desenho. Its two branches differ only in the sign of 0.12, yet each spells out the full Point3D. I choose the signed step first and build the position once. For a camera at Z 12, a positive delta gives 12.12 and a negative one 11.88 in both forms. A delta of zero falls to the else branch today and moves the camera closer, and the conditional expression keeps that by testing for greater than zero.

I consider moving the button reveal into Desenho, since most callers want both. That would make reset reveal the buttons as well, which the reset handler does not do today. The reset button probably sits among those very buttons, in which case nobody could tell, but I would rather not rest a refactoring on the layout. A separate method keeps display and visibility independent, and each caller states whether it wants the reveal.

I also leave the visibility check conditional rather than assigning Visible every time. An unconditional assignment would be shorter, but it would treat a value of Collapsed differently from now. The point is to have the rule in one place, and the rule stays the one that is already written.

Order needs care in the calculation. It reveals the buttons first and then builds and shows the view, all before the catch that reports the exception message. I keep that sequence, so if building the view threw, the buttons would already be visible, exactly as before. ReconstroiVista stores the view before showing it, which is also the present order. In the reset handler the angle and the camera are still restored before the rebuild, so Desenho picks up the new camera.

There is one quirk I deliberately preserve. A calculation installs a newly built view without assigning it a rotation and without touching anguloIncremento in those statements. If the angle stands at 30, the next left click therefore sets 30.5 on the new view. Whether a recalculation should keep the user's rotation is a question of behaviour, not of duplication. With the rebuild in a single method, whoever decides it later has an obvious place to do so, and I note in its comment that the new view gets no rotation there.

Nothing changes for code outside the window. The new methods are private, no event handler is renamed, and Desenho keeps its parameter. The comment in the left handler about the right-button handler wrapping at -360 would become false once both limits sit together, so I replace it with one that describes both directions. The handler summaries still hold, because a left click still adds half a degree and the right one still mirrors it.

A test of this should pin the edges rather than the structure. Clicking before any view exists must leave the angle and the button visibility untouched. From 360 a left click must give 0.5, and from -360 a right click must give -0.5. One wheel event in each direction must return the camera to its starting depth, within rounding. The buttons should appear on the first click, wheel event or successful calculation, whichever comes first. Since this is a WPF window, checking those by hand after a calculation is a reasonable minimum.

@@ -286,23 +286,7 @@
         /// </summary>
         private void viewport3d_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (modelvisual3d == null)
-                return;
-
-            anguloIncremento += 0.5;
-            // Wraps back by 360 once past a full turn; the right-button handler wraps at -360.
-            if (anguloIncremento > 360)
-                anguloIncremento -= 360;
-
-            // The new transform replaces the old one rather than composing with it, which is why
-            // the total angle is kept in a field.
-            modelvisual3d.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.1, 1, 0.1), anguloIncremento), new Point3D(0, 0, 0));
-
-            if (stackPanelBotoes.Visibility == Visibility.Hidden)
-                stackPanelBotoes.Visibility = Visibility.Visible;
-
-            // Re-adding the visual also reapplies the stored camera.
-            Desenho(modelvisual3d);
+            GiraVista(0.5);
         }
 
         /// <summary>
@@ -310,19 +294,7 @@
         /// </summary>
         private void viewport3d_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (modelvisual3d == null)
-                return;
-
-            anguloIncremento -= 0.5;
-            if (anguloIncremento < -360)
-                anguloIncremento += 360;
-
-            modelvisual3d.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.1, 1, 0.1), anguloIncremento), new Point3D(0, 0, 0));
-
-            if (stackPanelBotoes.Visibility == Visibility.Hidden)
-                stackPanelBotoes.Visibility = Visibility.Visible;
-
-            Desenho(modelvisual3d);
+            GiraVista(-0.5);
         }
 
         /// <summary>
@@ -335,13 +307,10 @@
             if (modelvisual3d == null)
                 return;
 
-            if (e.Delta > 0)
-                camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z + 0.12);
-            else
-                camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z - 0.12);
-
-            if (stackPanelBotoes.Visibility == Visibility.Hidden)
-                stackPanelBotoes.Visibility = Visibility.Visible;
+            double deslocamento = e.Delta > 0 ? 0.12 : -0.12;
+            camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z + deslocamento);
+
+            MostraBotoes();
 
             Desenho(modelvisual3d);
         }
@@ -354,8 +323,7 @@
         {
             anguloIncremento = 0.5;
             camera = CriaCamera();
-            modelvisual3d = CriaVista();
-            Desenho(modelvisual3d);
+            ReconstroiVista();
         }
 
         private void buttonFecharAplicativo_Click(object sender, RoutedEventArgs e)
@@ -638,12 +606,10 @@
                 cilindroPaciente.Point2 = new Point3D(cilindroPaciente.Point1.X, cilindroPaciente.Point1.Y + alturaPaciente, cilindroPaciente.Point1.Z);
 
                 // Buttons become visible with the first successful calculation.
-                if (stackPanelBotoes.Visibility == Visibility.Hidden)
-                    stackPanelBotoes.Visibility = Visibility.Visible;
+                MostraBotoes();
 
                 // A new view is built from the objects' updated geometry after every calculation.
-                modelvisual3d = CriaVista();
-                Desenho(modelvisual3d);
+                ReconstroiVista();
             }
             catch (Exception exception)
             {
@@ -695,6 +661,52 @@
             viewport3d.Children.Clear();
             viewport3d.Children.Add(vista);
             viewport3d.Camera = camera;
+        }
+
+        /// <summary>
+        /// Builds a new view, keeps it as the one the mouse handlers act on and shows it. No
+        /// rotation is applied to the new view here.
+        /// </summary>
+        private void ReconstroiVista()
+        {
+            modelvisual3d = CriaVista();
+            Desenho(modelvisual3d);
+        }
+
+        /// <summary>
+        /// Reveals the view buttons if they are still hidden.
+        /// </summary>
+        private void MostraBotoes()
+        {
+            if (stackPanelBotoes.Visibility == Visibility.Hidden)
+                stackPanelBotoes.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds variacao, in degrees, to the accumulated angle and shows the existing view turned
+        /// to the new total; a negative value turns it the other way. Does nothing while there is
+        /// no view.
+        /// </summary>
+        private void GiraVista(double variacao)
+        {
+            if (modelvisual3d == null)
+                return;
+
+            anguloIncremento += variacao;
+            // Wraps back by 360 once past a full turn in either direction.
+            if (anguloIncremento > 360)
+                anguloIncremento -= 360;
+            else if (anguloIncremento < -360)
+                anguloIncremento += 360;
+
+            // The new transform replaces the old one rather than composing with it, which is why
+            // the total angle is kept in a field.
+            modelvisual3d.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.1, 1, 0.1), anguloIncremento), new Point3D(0, 0, 0));
+
+            MostraBotoes();
+
+            // Re-adding the visual also reapplies the stored camera.
+            Desenho(modelvisual3d);
         }
 
         /// <summary>
